Once Ctrl+H starts capturing in the key-sequence checker, nothing typed can be corrected or abandoned. A mistyped character stays in the collected text until the full length is reached and the comparison fails, so the whole sequence must be started again. There is also no way to back out: capture only ends when enough characters have arrived. Pressing Backspace while capturing should remove the last collected character. Pressing Escape should end capture at once without a comparison. Every other key should behave as it does today, and so should the values AddKey returns.

Today `AddKey` moves to `CAPTURE` on Ctrl+H with an empty `_content`. After that, every key pressed without Control is passed through `_kc.ConvertToString(e.KeyValue)`, and only one-character names are appended. Keys with longer names are skipped without ending capture, as the comment there says. Capture ends in only two ways: `_content` reaches `_password.Length` and is compared, or it grows past that length. Keys pressed with Control are ignored while capturing. So once capture starts, the user cannot leave it and cannot fix a typo.

Backspace and Escape probably have multi-character names from `KeysConverter`, so today they fall into the skipped group and have no effect. That is why nothing happens when a user reaches for them. I want to check them by `e.KeyCode` before the conversion. That way their behaviour does not depend on what name the converter produces, and the existing one-character rule for every other key stays as it is.

Here is an example. The user presses Ctrl+H, then H, S, X, Backspace, F, D, H. Under the present lines `_content` becomes "HSX" and Backspace is skipped. F makes it "HSXF", and D makes it "HSXFD". That is five characters, the same length as `_password`, so they are compared, the match fails, and `AddKey` returns `RESET` with the state back at `RESET`. The final H then arrives in the `RESET` state and does nothing. Under the new lines Backspace turns "HSX" into "HS". F, D and H then build "HSFDH", which equals `_password`, so that last key returns `CAPTURE`.

A second example is Ctrl+H followed by Escape. Today Escape is skipped and capture stays open. The next five plain letters the user types for any other reason are then silently compared. With the change, Escape clears `_content` and returns the checker to `RESET`, and `AddKey` returns `RESET` for that key. No comparison is made.

The existing code already resets in two places, each by clearing `_content` and setting `_state` to `RESET`. Escape needs the same pair, which would make three copies. I pull that pair into one small private method, `EndCapture`, and call it from all three places. That keeps "capture is over" defined in one spot. The alternative is to set `_state` directly in the new branch and leave the other two copies as they are, which gives three copies that could drift apart.

Edge cases: Backspace with an empty `_content` has nothing to remove. It must not throw, so it only shortens the string when its length is above zero, and capture stays open. Both new branches leave the switch with `break`, so `ret` keeps its initial `RESET`. That matches the rule that only the completing key returns `CAPTURE`. Both branches sit inside the `e.Control == false` test, so Ctrl+Backspace and Ctrl+Escape stay ignored during capture, like every other Control key. In the `RESET` state the new keys do nothing, because that case only looks for Ctrl+H. Backspace cannot push `_content` past the password length, so the overflow branch keeps its meaning.

The header comment and the comment about skipped keys both become incomplete, so I extend them. The header says which two keys are handled specially. The inner comment now says "other keys" whose names are longer are skipped. The public constants, the constructor and the meaning of the return values stay the same, so callers need no change.

Tests should cover these cases. First, the Backspace example above ends with `CAPTURE` on the final H. Second, Backspace right after Ctrl+H leaves capture open and the correct five letters still match. Third, Escape after a few letters returns `RESET`, and the full sequence typed afterwards without a fresh Ctrl+H never yields `CAPTURE`. Fourth, Ctrl+Escape during capture is ignored. Finally, the plain sequence Ctrl+H, H, S, F, D, H still returns `CAPTURE` exactly once.

@@ -3,6 +3,8 @@
  * without Control adds its key name. Once as many characters as _password holds have been
  * collected, they are compared with it. AddKey returns CAPTURE only for the key that completes a
  * match and RESET for every other key, and capture ends after the comparison either way.
+ * While capturing, Backspace removes the last collected character and Escape ends capture at once
+ * without a comparison.
  */
 using System;
 using System.Windows.Forms;
@@ -48,9 +50,26 @@
                     // Ctrl+H.
                     if (e.Control == false)
                     {
+                        // Escape abandons the sequence without comparing it.
+                        if (e.KeyCode == Keys.Escape)
+                        {
+                            EndCapture();
+                            break;
+                        }
+
+                        // Backspace drops the last collected character and keeps capturing.
+                        if (e.KeyCode == Keys.Back)
+                        {
+                            if (_content.Length > 0)
+                            {
+                                _content = _content.Substring(0, _content.Length - 1);
+                            }
+                            break;
+                        }
+
                         var s = _kc.ConvertToString(e.KeyValue);
-                        // Only one-character key names are added. Keys whose names have several
-                        // characters are skipped without ending capture.
+                        // Only one-character key names are added. Other keys whose names have
+                        // several characters are skipped without ending capture.
                         if (s.Length == 1)
                         {
                             _content += s;
@@ -69,13 +88,11 @@
                                 {
                                     ret = RESET;
                                 }
-                                _content = string.Empty;
-                                _state = RESET;
+                                EndCapture();
                             }
                             else if (_content.Length > _password.Length)
                             {
-                                _content = string.Empty;
-                                _state = RESET;
+                                EndCapture();
                             }
                         }
                     }
@@ -84,5 +101,11 @@
 
             return ret;
         }
+
+        private void EndCapture()
+        {
+            _content = string.Empty;
+            _state = RESET;
+        }
     }
 }
